The example's outline of the sector is drawn to the wrong place. The two edge lines run from the apex straight down to the bottom row. The sector is imaged only out to the end depth, so its edges are radii that stop on the arc. For the current settings the computed end points also fall outside the 400-pixel row, at about x = −5 and x = 404. The edges should end where the outermost beams reach the end depth, inside the screen. If a sector cannot fit the screen, the example should refuse to draw it rather than pass off-grid points.

The example builds the pixel coordinates of two lines that show the sector's left and right edges, then hands them to the transform as PixelPoints. Each line starts at the apex, which is (apexX, 0). Each line currently ends on the bottom row, at y = height - 1. Its x is apexX ∓ edgeX, where edgeX is depth · tan(sectorWidth / 2) · pixelsPerUnit. That formula gives the point where a line at the outermost angle crosses the horizontal line y = depth. The comment above it says the edges go "to depth's end".

The geometry of the sector says otherwise. The beams fan out from the apex at angles between −0.6 and +0.6 rad, and samples run from VectorWfDepthStart 0 to VectorWfDepthEnd depth. Depth is measured along the beam, so the outer beam's last sample sits at radius depth. In physical units that is depth · sin(0.6) across and depth · cos(0.6) down. The tangent form instead extends the edge line past the end of the beam, down to a horizontal line at the same depth. That point lies beyond the imaged region. The outline therefore overshoots the arc that bounds the tissue data.

With the example's numbers the overshoot is not subtle. tan(0.6) ≈ 0.6841, so edgeX ≈ 0.15 · 0.6841 · 1995 ≈ 204.7 pixels. apexX is 199.5, so the left end lands at about x = −5.2 and the right end at about x = 404.2. Both are outside the 0–399 columns of a 400-pixel grid. The vertical end is 299, the very last row. So the points passed to the transform describe lines that leave the screen, and that go well below where the sector actually ends.

There is a smaller error hidden in the same lines. The single pixelsPerUnit scale is (width - 1) / screenWidth. It is used for x, and y is just pinned to height - 1. The grid maps screenWidth across width - 1 steps and depth down height - 1 steps. That gives 1995 pixels per unit horizontally and 299 / 0.15 ≈ 1993.3 vertically. Once the end point's y is computed from geometry rather than pinned to the bottom row, it needs its own vertical scale. Reusing the horizontal one would be slightly off, and would be badly off for other width, height or depth choices.

The fix computes the edge end from sine and cosine of the half width. I split the scale into pixelsPerUnitX and pixelsPerUnitY and compute edgeX = depth · sin(half) · pixelsPerUnitX and edgeY = depth · cos(half) · pixelsPerUnitY. The pixel points become (apexX, 0) to (apexX − edgeX, edgeY) and (apexX, 0) to (apexX + edgeX, edgeY). With the current constants, sin(0.6) ≈ 0.5646 and cos(0.6) ≈ 0.8253. That makes edgeX ≈ 0.15 · 0.5646 · 1995 ≈ 169.0 and edgeY ≈ 0.15 · 0.8253 · 1993.3 ≈ 246.8. The left edge now ends near (30.5, 246.8) and the right edge near (368.5, 246.8). Both lie on the grid and on the arc at the end depth.

I considered keeping the tangent and merely clamping the end points to the grid. That would hide the off-screen coordinates, but the lines would still run past the arc into rows that hold no beam data. So clamping fixes the symptom, not the geometry.

I also considered taking the edge angle from angles[0] and angles[beams - 1] rather than from sectorWidth / 2. They are identical here, because the loop spreads the beams from −sectorWidth/2 to +sectorWidth/2 inclusive. Using the half width keeps the formula readable and matches how the loop defines the sector. A local halfWidth avoids repeating the division.

The origin comment further down still holds. It says an origin of −screenWidth / 2 puts physical x = 0 under the column where apexX places the apex. apexX is still screenWidth / 2 · pixelsPerUnitX, which is 199.5, so that comment stays true. The comment giving the 1995 figure and the four-pairs comment both need rewording, because one scale becomes two and the lines no longer end at the bottom.

With correct geometry, a sector can still be wider than the screen if someone edits the constants. For example, a larger sectorWidth or depth, or a smaller screenWidth, makes depth · sin(half) exceed screenWidth / 2. Then apexX − edgeX goes negative. The example already exits with code 1 and a message on stderr when Initialize rejects the settings. I follow that style with a check before any transform is created: if apexX − edgeX < 0, print that the sector does not fit the screen and return 1. By symmetry this also covers the right edge, since apexX is exactly the centre column.

I do not check edgeY against height − 1. cos never exceeds 1, so edgeY can at most equal depth · pixelsPerUnitY, which is height − 1. A strict comparison there could only trip on rounding at a zero angle. With the current constants the check does not fire, so the example's output path, exit code and console message are unchanged; only the outline coordinates differ. A test would pin down that, for the shipped constants, the four pixel points are (199.5, 0), about (30.5, 246.8), (199.5, 0) and about (368.5, 246.8). It would also check that every x lies within 0 to width − 1. Finally, it would check that a sector made wider than the screen makes the program return 1 without writing a file.

@@ -22,14 +22,30 @@
     // -0.6, beam 127 at +0.6, and the spacing is 1.2 / 127 ≈ 0.00945 rad.
     angles[b] = -sectorWidth / 2 + sectorWidth * b / (beams - 1);
 }
-// The sector's left and right edges in pixels: from the apex at the top centre to depth's end.
-double pixelsPerUnit = (width - 1) / screenWidth;
-// pixelsPerUnit is 399 / 0.2 = 1995, so apexX = 0.1 * 1995 = 199.5, the centre of the 400-pixel
-// row.
-double apexX = screenWidth / 2 * pixelsPerUnit;
-double edgeX = depth * Math.Tan(sectorWidth / 2) * pixelsPerUnit;
-// Four (x, y) pairs: apex to bottom-left, then apex to bottom-right.
-double[] pixelPoints = { apexX, 0, apexX - edgeX, height - 1, apexX, 0, apexX + edgeX, height - 1 };
+// The sector's left and right edges in pixels: from the apex at the top centre along the outermost
+// angles until they reach depth's end. Each edge is a radius, so it stops on the arc at depth, not
+// on the bottom row.
+// The screen spans screenWidth across width - 1 pixel steps and depth down height - 1 steps, so the
+// two axes get their own scales.
+double pixelsPerUnitX = (width - 1) / screenWidth;
+double pixelsPerUnitY = (height - 1) / depth;
+// pixelsPerUnitX is 399 / 0.2 = 1995, so apexX = 0.1 * 1995 = 199.5, the centre of the 400-pixel
+// row. pixelsPerUnitY is 299 / 0.15 ≈ 1993.3.
+double apexX = screenWidth / 2 * pixelsPerUnitX;
+double halfWidth = sectorWidth / 2;
+// At 0.6 rad the edge ends depth * sin(0.6) ≈ 0.0847 across and depth * cos(0.6) ≈ 0.1238 down,
+// about 169.0 pixels either side of the apex and 246.8 pixels below it.
+double edgeX = depth * Math.Sin(halfWidth) * pixelsPerUnitX;
+double edgeY = depth * Math.Cos(halfWidth) * pixelsPerUnitY;
+// Both edge ends must land on the grid; a wider sector or a narrower screen would push them past
+// the side columns. The apex is the centre column, so checking the left side covers both.
+if (apexX - edgeX < 0)
+{
+    Console.Error.WriteLine("Sector does not fit the screen");
+    return 1;
+}
+// Four (x, y) pairs: apex to the left edge's end, then apex to the right edge's end.
+double[] pixelPoints = { apexX, 0, apexX - edgeX, edgeY, apexX, 0, apexX + edgeX, edgeY };
 
 using var transform = new VGraphTransform(new ImagePP());
 transform.SetParameter(RecordParams.DisplayMode, "Tissue", FImModesEnum.Tissue);
